For a curved wall, the datum promises that "Exterior" names the side farther from the arc centre. Today that only holds if a line drawn from the centre through the middle of the location curve meets both side curves. If a point is missing, or the location curve is not an arc, the labels silently stay as they were and may be reversed. The outer side should be recognised from the side curves themselves, and curves, face lists and cylindrical faces should always agree on it. Walls that are labelled correctly today must keep their results.

The provider has one promise to keep for curved walls: whatever the wall itself calls interior or exterior, the datum's "Exterior" entries belong to the side with the larger radius. Right now that promise is kept by a correction at the very end. Provide fills the datum with the wall's own labels, and then SwapInteriorWithExteriorAndMakeExteriorOuter decides whether they are the wrong way round and exchanges everything it knows about.

The decision is the weak part. It takes the centre of LC, the middle point of LC, builds an unbound line through the two and intersects that line with both side curves. Only if both intersection points exist does it compare their distances from the centre. A missing point makes the condition false, and the labels stay as they came, with nothing to tell a reader of the datum that the check never really ran.

There is a second quiet exit. The centre comes from casting LC to Arc and reading Center straight away. If LC is anything else, that throws, the method's own empty catch swallows it, and Provide still returns the datum. So two different situations end in a datum that looks normal but whose sides were never checked.

None of this geometry is needed. What is being asked is which of two arcs around the same centre is the larger, and an arc carries its radius. The side curves are probably offsets of the same wall arc, so they share a centre and the comparison of radii gives the same answer as the comparison of distances whenever the latter can be made. I compare Radius on the two side curves and drop the line, the middle point and the intersections.

With numbers: take an exterior curve of radius 9 and an interior curve of radius 11, both centred at the origin. When the line meets both, the present code sees 11 against 9 and exchanges the sides, so "ExteriorCurve" ends up with radius 11. If the intersection with either curve comes back null, the condition fails and "ExteriorCurve" keeps radius 9, which is the inner side. Under the new comparison 11 is greater than 9 in both situations, and "ExteriorCurve" holds the radius 11 curve every time.

The opposite case has to stay quiet. With an exterior curve of radius 11 and an interior curve of radius 9, the present code finds 9 is not greater than 11 and leaves everything alone, and the new comparison does the same. I keep the strict comparison, so equal radii also leave the labels untouched, just as equal distances do now.

The other thing I want to change is when the decision is made. At present it comes last, so the method has to read back each stored pair, the face lists from their properties and the rest by string key, exchange it and write it again: the curves, the face lists, the cylindrical faces and the nearly unbound faces. Anyone who adds another per-side entry has to remember to extend that list as well, and forgetting it gives a datum whose entries disagree about which side is which.

Deciding first removes that burden. Provide reads the two curves and the two cylindrical faces from the wall, compares the radii, and exchanges the local variables together with the two face lists before the datum object exists. From there on every assignment simply stores the exterior value under the exterior name. The nearly unbound faces are built later from those same curve variables, so they land on the right side without any handling of their own.

I considered keeping the correction at the end and only replacing its condition with the radius test. That would fix the wrong labels with fewer changes, but it would leave the read-and-rewrite block and the rule that it must run after every key is written. Since the radii are available as soon as the curves are read, there is no reason to store anything in the wrong place first.

A small type bundling the curve, faces and cylindrical face of one side would also work. It seems heavier than the problem: three exchanges in one block are easy to read, and the existing SwapUtills.Swap already does that for curves and lists. I hold the two cylindrical faces as object, since AdditionalData only needs to store them, and the value then reaches the dictionary as the wall helper returned it, whichever side it ends up on.

If one of the side curves is not an arc there is no radius to compare, and I leave the labels alone. That keeps an explicit fallback where the present code relies on an exception or a null. A null curve takes the same path through the comparison and then fails when it is cloned further down, which is where a null curve fails today. I see no need for a separate catch around the comparison, because two safe casts and a read of Radius give it nothing to swallow.

The location curve stays on the datum as LC but no longer has any part in the decision. One consequence is worth stating: a wall whose LC is not an arc but whose side curves are arcs now gets its sides ordered, where before the failed cast left them as they were. That is the wanted result, as the promise concerns the sides and not the location curve.

Callers should not have to do anything. The chain factory constructs the provider with docH, and that constructor stays as it is. The string keys keep their names and the stored objects keep their kinds. Only walls whose check used to be skipped can see a difference, and for them the curves, face lists and both sorts of cylindrical face change sides together. Any consumer that compensates for reversed labels on such walls would need checking, though I think that is unlikely.

The comments have to follow, since several describe a swap that runs last and an LC cast that can fail. For tests, I would pin a wall whose interior radius is the larger and check that all four pairs sit on the outer side, a wall already in the right order that must come out unchanged, and a pair of curves that the line from the centre would miss. The last is the important one, because it separates the radius comparison from the old intersection. The nearly unbound faces deserve their own assertion in the first case, because they are no longer exchanged explicitly and depend on the curves being ordered beforehand.

@@ -2,9 +2,10 @@
  * Builds a HostObjectDatumInfo for a curved wall. Provide collects the interior and exterior layer
  * faces, a copy of the location curve, frame vectors and the thickness. It stores the exterior and
  * interior side curves and their cylindrical faces in AdditionalData. It also adds cylindrical
- * faces built on arcs stretched to almost a full circle. Finally it swaps the sides so that
- * "Exterior" names the side farther from the arc centre. Any exception, or a missing face list,
- * makes Provide return null. There is no cache, so ClearCache and RemoveItem do nothing.
+ * faces built on arcs stretched to almost a full circle. Before anything is stored, the sides are
+ * put in order by radius, so that "Exterior" names the side farther from the arc centre. Any
+ * exception, or a missing face list, makes Provide return null. There is no cache, so ClearCache
+ * and RemoveItem do nothing.
  */
 using System.Collections.Generic;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
@@ -50,29 +51,47 @@
                     // null is returned.
                     if (!CollectionUtils.IsNullOrEmptyIList(facesInterior) && !CollectionUtils.IsNullOrEmptyIList(facesExterior))
                     {
-                        // The swap step later casts LC to Arc to find the centre. If the location
-                        // curve isn't an arc, that cast fails inside the swap's own catch and the
-                        // sides keep their original labels.
+                        // LC is only stored on the datum. Which side is the outer one is read from
+                        // the side curves themselves.
                         Curve locCurve = LocationUtils.GetLocationCurveCurveAsCopy(item.HostElement.oElement);
+
+                        Wall wall = item.HostElement.oElement as Wall;
+                        Curve exteriorCurve = WallUtilities.GetWallExteriorLocationCurve(wall);
+                        Curve interiorCurve = WallUtilities.GetWallInteriorLocationCurve(wall);
+                        object exteriorCurvePlane = WallUtilities.GetWallExteriorCylindricalFacePlane(wall);
+                        object interiorCurvePlane = WallUtilities.GetWallInteriorCylindricalFacePlane(wall);
+
+                        // Everything read per side is exchanged together, before the datum is
+                        // filled. From here on "exterior" means the outer radius, and each value
+                        // is stored only once. A new per-side value read from the wall belongs in
+                        // this block too.
+                        if (IsInteriorSideOuter(exteriorCurve, interiorCurve))
+                        {
+                            SwapUtills.Swap(ref exteriorCurve, ref interiorCurve);
+                            SwapUtills.Swap(ref facesExterior, ref facesInterior);
+                            SwapUtills.Swap(ref exteriorCurvePlane, ref interiorCurvePlane);
+                        }
+
                         HostObjectDatumInfo hostObjectDatumInfo = new HostObjectDatumInfo()
                         {
                             DocInfo = item.HostElement.DocInfo,
                             E = item.HostElement.oElement,
                             Vectors = _hostVectorsProvider.Provide(item.HostElement.oElement),
+                            // The face lists are already on their final sides here.
                             InteriorFaces = facesInterior,
                             ExteriorFaces = facesExterior,
                             LC = locCurve,
                         };
                         // Stored under a string key, so readers must use exactly "HostThickness".
                         hostObjectDatumInfo.AdditionalData["HostThickness"] = HostObjectUtilities.GetThickness(item.HostElement.oElement as HostObject);
-                        Curve exteriorCurve = WallUtilities.GetWallExteriorLocationCurve(item?.HostElement?.oElement as Wall);
-                        Curve interiorCurve = WallUtilities.GetWallInteriorLocationCurve(item?.HostElement?.oElement as Wall);
                         hostObjectDatumInfo.AdditionalData["ExteriorCurve"] = exteriorCurve;
                         hostObjectDatumInfo.AdditionalData["InteriorCurve"] = interiorCurve;
 
-                        hostObjectDatumInfo.AdditionalData["ExteriorCurvePlane"] = WallUtilities.GetWallExteriorCylindricalFacePlane(item?.HostElement?.oElement as Wall);
-                        hostObjectDatumInfo.AdditionalData["InteriorCurvePlane"] = WallUtilities.GetWallInteriorCylindricalFacePlane(item?.HostElement?.oElement as Wall);
+                        hostObjectDatumInfo.AdditionalData["ExteriorCurvePlane"] = exteriorCurvePlane;
+                        hostObjectDatumInfo.AdditionalData["InteriorCurvePlane"] = interiorCurvePlane;
 
+                        // Both curves are already on their final sides, so the faces built from
+                        // them below need no exchange afterwards.
                         // The unbound clones exist only to measure a full circle. MakeUnbound
                         // turns each arc into its whole circle, so its ApproximateLength is the
                         // circumference.
@@ -99,9 +118,6 @@
                         hostObjectDatumInfo.AdditionalData["ExteriorCurvePlaneNearlyUnbound"] = HostObjectUtilities.GetCylindricalFaceOnArc(exteriorNearlyUnboundCurve as Arc);
                         hostObjectDatumInfo.AdditionalData["InteriorCurvePlaneNearlyUnbound"] = HostObjectUtilities.GetCylindricalFaceOnArc(interiorNearlyUnboundCurve as Arc);
 
-                        // Must run after every AdditionalData key above has been written, because
-                        // the swap reads and rewrites those keys.
-                        SwapInteriorWithExteriorAndMakeExteriorOuter(hostObjectDatumInfo);
                         return hostObjectDatumInfo;
                     }
                 }
@@ -115,69 +131,23 @@
         }
 
         /// <summary>
-        /// Draws an unbound line from the arc centre through the midpoint of the location curve and
-        /// intersects it with both side curves. If the interior point is farther from the centre
-        /// than the exterior point, it swaps the curves, face lists, cylindrical faces and
-        /// nearly-unbound faces. For example, with the centre at the origin, an exterior curve of
-        /// radius 9 and an interior curve of radius 11, the interior point lies at 11 &gt; 9, so
-        /// all four pairs are swapped. Afterwards "Exterior" is the outer radius. HostThickness
-        /// needs no swap.
+        /// Tells whether the curve labelled interior runs farther from the arc centre than the one
+        /// labelled exterior. Both side curves follow the same wall arc, so their radii answer that
+        /// without any intersection. For example, an exterior curve of radius 9 and an interior
+        /// curve of radius 11 give true, because 11 &gt; 9. Equal radii give false. If either curve
+        /// isn't an arc, there is no radius to compare and the labels are left alone.
         /// </summary>
-        private void SwapInteriorWithExteriorAndMakeExteriorOuter(HostObjectDatumInfo hostDatumInfo)
+        private static bool IsInteriorSideOuter(Curve exteriorCurve, Curve interiorCurve)
         {
-            try
+            Arc exteriorArc = exteriorCurve as Arc;
+            Arc interiorArc = interiorCurve as Arc;
+
+            if (exteriorArc == null || interiorArc == null)
             {
+                return false;
+            }
 
-                XYZ pC = ((hostDatumInfo.LC as Arc).Center);
-                XYZ mP = CurveUtils.GetMiddlePointOfCurve(hostDatumInfo.LC);
-
-                // An unbound line is used so that it reaches both side curves whatever their
-                // radii.
-                Line L = Line.CreateUnbound(pC, VectorUtils.GetVector(pC, mP));
-                var exteriorCurve = hostDatumInfo.AdditionalData["ExteriorCurve"] as Curve;
-                var interiorCurve = hostDatumInfo.AdditionalData["InteriorCurve"] as Curve;
-
-                XYZ pExterior = IntersectionUtils.GetCurvesIntersectionPoint(exteriorCurve, L);
-                XYZ pInterior = IntersectionUtils.GetCurvesIntersectionPoint(interiorCurve, L);
-
-                // Nothing is swapped if either intersection is missing. The "NearlyUnbound" faces
-                // are swapped together with "ExteriorCurvePlane" and "InteriorCurvePlane".
-                if (pExterior != null && pInterior != null && pInterior.DistanceTo(pC) > pExterior.DistanceTo(pC))
-                {
-                    // The swapped locals are written back explicitly because AdditionalData holds
-                    // the curves by key, not by reference to these variables.
-                    SwapUtills.Swap(ref exteriorCurve, ref interiorCurve);
-                    hostDatumInfo.AdditionalData["ExteriorCurve"] = exteriorCurve;
-                    hostDatumInfo.AdditionalData["InteriorCurve"] = interiorCurve;
-
-                    var exteriorFaces = hostDatumInfo.ExteriorFaces;
-                    var interiorFaces = hostDatumInfo.InteriorFaces;
-
-                    // ExteriorFaces and InteriorFaces are swapped as list references. Faces on
-                    // HostObjectDatumInfo then lists the new exterior faces first.
-                    SwapUtills.Swap(ref exteriorFaces, ref interiorFaces);
-                    hostDatumInfo.ExteriorFaces = exteriorFaces;
-                    hostDatumInfo.InteriorFaces = interiorFaces;
-
-                    var exteriorCurvePlane = hostDatumInfo.AdditionalData["ExteriorCurvePlane"] as CylindricalFace;
-                    var interiorCurvePlane = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
-
-                    SwapUtills.Swap(ref exteriorCurvePlane, ref interiorCurvePlane);
-
-                    hostDatumInfo.AdditionalData["ExteriorCurvePlane"] = exteriorCurvePlane;
-                    hostDatumInfo.AdditionalData["InteriorCurvePlane"] = interiorCurvePlane;
-
-                    // The nearly-unbound faces are swapped as plain objects, without a cast, so
-                    // each value is kept exactly as it was stored.
-                    var exteriorNearlyUnboundPlane = hostDatumInfo.AdditionalData["ExteriorCurvePlaneNearlyUnbound"];
-                    hostDatumInfo.AdditionalData["ExteriorCurvePlaneNearlyUnbound"] = hostDatumInfo.AdditionalData["InteriorCurvePlaneNearlyUnbound"];
-                    hostDatumInfo.AdditionalData["InteriorCurvePlaneNearlyUnbound"] = exteriorNearlyUnboundPlane;
-                }
-            }
-            catch
-            {
-
-            }
+            return interiorArc.Radius > exteriorArc.Radius;
         }
 
         public void ClearCache()
